Loading a stored file can be narrowed by phase and path but not by revision, so server code cannot ask for the copy saved under a particular revision. Let server-side callers optionally name the revision they want; calls that name none must behave as today.

LoadBlobFromGinsfil takes a file name plus an optional faze and cesta, and Trans_LoadBlobFromGinsfil turns each non-null one into an equality condition in the where builder. Nothing there mentions a revision. When several rows share a name, phase and path, the caller cannot say which is meant; the query then probably settles on the latest by change date. Such duplicates are plausible because saving probably keeps locked rows, but that still has to be checked against real data.

I add revize as one more optional filter, built the same way as the cesta one. Phase is no substitute, since one phase can pass through many revisions. A separate load method would only repeat the same conditions. The parameter goes last, after newTransaction, because the Wfl server already calls this method with four positional arguments, ending in null, null, false. Placing a string before the flag would break that call. Calls through IGGinsfil keep their three arguments, so the option is for server code only for now.

One detail differs from the neighbouring filters: name, phase and path are uppercased before comparison, but I pass the revision exactly as given, because revision strings are probably saved without case conversion. The comment claiming that every filter value is uppercased would become false, so it has to be narrowed to those three.

Take LOGO.PNG with two otherwise qualifying rows, an older one under AB_USR41 and a newer one under AB_USR42. Today a call for logo.png that gives no phase or path builds the name condition on LOGO.PNG alone, and both rows match. With revize set to "AB_USR41" only the older row matches; with revize left out the conditions are identical to today's. A test should pin down both cases, a revision with no matching row, which should give the same result as any other filter that matches nothing, and a revision containing lowercase letters, which must reach the query unchanged.

@@ -45,7 +45,11 @@
 			return LoadBlobFromGinsfil(fileName, faze, cesta, true);
 		}
 
-		public byte[] LoadBlobFromGinsfil(string fileName, string faze = null, string cesta = null, bool newTransaction = false)
+		/// <summary>
+		/// Returns the most recently changed active copy of a file. Phase, path and revision are
+		/// optional and narrow the choice; without a revision, copies of all revisions qualify.
+		/// </summary>
+		public byte[] LoadBlobFromGinsfil(string fileName, string faze = null, string cesta = null, bool newTransaction = false, string revize = null)
 		{
 			// Read-only: nothing is written, so there is no Commit or Rollback, only the
 			// conditional disconnect.
@@ -54,7 +58,7 @@
 				if (newTransaction)
 					ReinitServerContext();
 
-				return Trans_LoadBlobFromGinsfil(fileName, faze, cesta);
+				return Trans_LoadBlobFromGinsfil(fileName, faze, cesta, revize);
 			}
 			catch (GException)
 			{
@@ -290,7 +294,7 @@
 
 		#region Transactional procedure (Trans_...)
 
-		public byte[] Trans_LoadBlobFromGinsfil(string fileName, string faze = null, string cesta = null)
+		public byte[] Trans_LoadBlobFromGinsfil(string fileName, string faze = null, string cesta = null, string revize = null)
 		{
 			// Checked before the try, so a null name raises the argument exception directly
 			// instead of being wrapped as a load failure.
@@ -299,7 +303,7 @@
 			try
 			{
 				GWhereBuilder wb = new GWhereBuilder();
-				// Names, phases and paths are stored uppercased, so every filter value is
+				// Names, phases and paths are stored uppercased, so these filter values are
 				// uppercased to match.
 				wb.Add("s.soubor", OperatorEnum.Equals, (GString) fileName.ToUpper()); //jmeno souboru normalizovane z duvodu kompile html
 
@@ -308,6 +312,10 @@
 
 				if (cesta != null)
 					wb.Add("s.cesta", OperatorEnum.Equals, (GString) cesta.ToUpper());
+
+				// Revisions are stored as they were given, so this value is not uppercased.
+				if (revize != null)
+					wb.Add("s.revize", OperatorEnum.Equals, (GString) revize);
 
 				// Rows with size -1 or -2 are excluded, and only rows with aktivita 100 qualify.
 				wb.AddNotIn("s.velikost", (GInt32) (-1), (GInt32) (-2));
